Changing a tile's background colours at runtime (for example a theme switch) has no visible effect on the colour the tile is currently showing. A selected tile keeps its old selected colour, and an idle tile keeps its old normal colour, until the pointer moves over it or its selection changes. The colour being shown should update as soon as its property changes.

Today the four colour dependency properties are registered with only a default value and no change callback. The background comes entirely from the BKColorChangeAction storyboard. Its first easing key frame gets a colour copied into it, and the storyboard is restarted, only inside OptSelectedChanged and the MouseEnter and MouseLeave handlers. So a new value for NormalBKColor, HoverBKColor or SelectedBKColor sits unused until one of those handlers happens to run. The existing doc comment on SelectedBKColor states this outright. For a selected tile the wait can be indefinite, because MouseEnter and MouseLeave only record the pointer flag and leave the animation alone while OptSelected is true.

I want a colour change to behave like a mouse or selection event whenever the changed colour is the one currently on screen. The shown colour follows a simple rule that the handlers already encode. If OptSelected is true, the tile shows SelectedBKColor. Otherwise it shows HoverBKColor while is_mouse_enter is true, and NormalBKColor when it is false. I will register one shared callback on those three properties. It passes e.Property to an instance method. That method works out which property is active by the same rule and does nothing unless the changed property is that one. When they match, it writes the value into the same key frame and calls Begin, exactly the way the existing handlers do.

I considered restarting the storyboard on every colour change. That would replay the fade needlessly, and if a hidden colour changed, it could briefly show the wrong colour. PressBKColor gets no callback at all, because no handler in the class ever displays it, so there is nothing to refresh.

Some examples. Take a selected tile, and let code set SelectedBKColor to opaque red, ARGB 255,255,0,0. Today the tile stays at alpha-51 white. With the callback, SelectedBKColorProperty is the active property, so the storyboard animates to red right away. Now take an unselected, un-hovered tile whose HoverBKColor is changed. The active property is NormalBKColorProperty, so nothing happens, the same as today, and the next MouseEnter copies the new hover colour in as it already does. Because WPF fires the callback only on real change, assigning the same colour does not restart anything.

I also need to rewrite the SelectedBKColor doc comment, since its statement that no colour property has a callback stops being true. The new method reads is_mouse_enter, which is declared further down the class. That is fine in C#. Colours set from the parent's markup now also start the storyboard once during construction. The resources exist by then because InitializeComponent has already run. This probably behaves like HasNewMessage being set to true from markup, which already calls Begin in the same situation. A test should check three things. Changing the active colour on a selected tile updates the key frame value and restarts the storyboard. Changing a non-active colour leaves the key frame untouched. Setting PressBKColor never touches the animation.

@@ -37,25 +37,25 @@
         //颜色
         public static readonly DependencyProperty NormalBKColorProperty =
             DependencyProperty.Register("NormalBKColor", typeof(Color),
-                typeof(MainOption), new PropertyMetadata(Color.FromArgb(0, 255, 255, 255)));
+                typeof(MainOption), new PropertyMetadata(Color.FromArgb(0, 255, 255, 255), BKColorChangedCallback));
         /// <summary>
         /// Alpha 16 of 255 is about 6% white, a faint highlight over the fully transparent normal
         /// background (alpha 0).
         /// </summary>
         public static readonly DependencyProperty HoverBKColorProperty =
            DependencyProperty.Register("HoverBKColor", typeof(Color),
-               typeof(MainOption), new PropertyMetadata(Color.FromArgb(16, 255, 255, 255)));
+               typeof(MainOption), new PropertyMetadata(Color.FromArgb(16, 255, 255, 255), BKColorChangedCallback));
         public static readonly DependencyProperty PressBKColorProperty =
           DependencyProperty.Register("PressBKColor", typeof(Color),
               typeof(MainOption), new PropertyMetadata(Color.FromArgb(51, 255, 255, 255)));
         /// <summary>
-        /// Same 20% white (alpha 51) as the pressed colour. None of the colour properties has a
-        /// callback, so a new value shows only when the next mouse or selection handler copies it
-        /// into the animation.
+        /// Same 20% white (alpha 51) as the pressed colour. The normal, hover and selected colours
+        /// apply at once when the changed one is the colour currently shown; otherwise the next
+        /// mouse or selection handler copies it into the animation. PressBKColor has no callback.
         /// </summary>
         public static readonly DependencyProperty SelectedBKColorProperty =
            DependencyProperty.Register("SelectedBKColor", typeof(Color),
-               typeof(MainOption), new PropertyMetadata(Color.FromArgb(51, 255, 255, 255)));
+               typeof(MainOption), new PropertyMetadata(Color.FromArgb(51, 255, 255, 255), BKColorChangedCallback));
         /// <summary>
         /// This class only ever sets this to true, on click. A tile stays selected until code
         /// outside the class clears the value.
@@ -75,6 +75,40 @@
         public MainOption()
         {
             InitializeComponent();
+        }
+        private static void BKColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MainOption).BKColorChanged(e.Property);
+        }
+        /// <summary>
+        /// Restarts BKColorChangeAction with the new value only when the changed property is the
+        /// one currently shown: selected first, then hover while the pointer is over the tile,
+        /// then normal.
+        /// </summary>
+        private void BKColorChanged(DependencyProperty changed_property)
+        {
+            DependencyProperty active_property;
+            if (OptSelected)
+            {
+                active_property = SelectedBKColorProperty;
+            }
+            else if (is_mouse_enter)
+            {
+                active_property = HoverBKColorProperty;
+            }
+            else
+            {
+                active_property = NormalBKColorProperty;
+            }
+            if (changed_property != active_property)
+            {
+                return;
+            }
+            var controlsColorAnimation = (ColorAnimationUsingKeyFrames)(
+                (Storyboard)this.Resources["BKColorChangeAction"]).Children[0];
+            EasingColorKeyFrame easingColorKeyFrame = (EasingColorKeyFrame)controlsColorAnimation.KeyFrames[0];
+            easingColorKeyFrame.Value = (Color)GetValue(active_property);
+            ((Storyboard)this.Resources["BKColorChangeAction"]).Begin();
         }
         #region property read and write
         public bool HasNewMessage
